Modifiers that run for many minutes drift from real time: the clock they keep rounds every frame's milliseconds, so fades and moves start and finish at the wrong moment. Elapsed time should add up accurately however long a modifier has been registered, without changing how modifiers are used.

Update adds each frame's elapsed milliseconds straight into _time, which is a float. A float has about seven significant digits, so the larger _time grows, the coarser the steps it can hold, and whatever part of elapsed does not fit is thrown away on every call. With a steady frame length the rounding goes the same way each time, so the error accumulates instead of averaging out. Both the StartTime check and the ratio handed to Apply are computed from that value, so a late start or a long change is mistimed.

Take _time at 2097152, roughly 35 minutes, where neighbouring floats lie 0.25 apart, and an elapsed of 16.67. Today the sum becomes 2097168.75, then 2097185.5: each frame counts as 16.75, and a thousand frames run about 80 ms ahead. If the rounded-off part is kept, the first frame still gives 2097168.75 but leaves about -0.08 behind; the second then gives 2097185.25, the closest float to the true 2097185.34. Near zero little changes: a first frame of 16.67 gives 16.67 in both cases, with nothing left over.

The obvious alternative is to make _time a double, but it is protected, and derived classes that assign it to a float would stop compiling. A separate double clock copied into _time would overwrite any value a subclass sets itself. I prefer to keep _time as the authoritative float and store only the difference beside it, adding that difference back on the next frame. If a subclass moves _time, the leftover is at most half a float step, so it does no harm.

Reset has to clear the leftover together with _time, so that a restarted modifier begins at exactly zero. LoopModifier and PathModifier override Update; if they advance _time themselves they probably keep the old rounding, which still has to be checked. A test should start a modifier with a StartTime of some 35 minutes, feed it many equal frames and pin down the frame on which Apply is first called, then Reset it and expect the same frame again. Intermediate values may differ from today's by tiny rounding amounts, which is the intent.

@@ -22,6 +22,10 @@
         /// Milliseconds since the modifier was registered.
         /// </summary>
         protected float _time;
+        /// <summary>
+        /// The part of the time reached that _time is too coarse to hold.
+        /// </summary>
+        private double _timeRest;
         private bool _done;
 
         protected Modifier(float startTime, float endTime)
@@ -36,6 +40,7 @@
         public virtual void Reset()
         {
             _time = 0;
+            _timeRest = 0;
             _done = false;
         }
 
@@ -53,11 +58,22 @@
         }
 
         /// <summary>
+        /// Moves _time on by elapsed milliseconds. What rounding to a float cuts off is kept
+        /// for the next call, so that the error does not add up over a long run.
+        /// </summary>
+        private void Advance(float elapsed)
+        {
+            double exact = (double)_time + _timeRest + elapsed;
+            _time = (float)exact;
+            _timeRest = exact - _time;
+        }
+
+        /// <summary>
         /// Applies the value for the time reached; true once EndTime has passed.
         /// </summary>
         protected virtual bool Update(Scene scene, float elapsed)
         {
-            _time += elapsed;
+            Advance(elapsed);
             if (_time < StartTime) return false;
             float ratio = EndTime > StartTime ? Math.Min(1, (_time - StartTime) / (EndTime - StartTime)) : 1;
             Apply(scene, ratio);
